The stash markers on map objects 43001 and 42005 are meant to lead a player to the object after the first ingredient or food collection. If the player happens to tap the object before collecting anything, that tap already counts as the end, and the marker is never shown. A definition should be able to count its end only once its start holds, and both stash markers should work that way. Players whose early tap is already saved, with nothing collected yet, should get the marker too. The avatar item marker and any other definition keep today's behaviour.

A marker is driven by two independent counts, one for its start and one for its end. HandleEvent picks the conditions an event advances by event type and CheckFilter alone, so an end condition can move while its start is still at zero. The comment on HandleEndEvent states the result plainly: an end met before the start leaves nothing to hide and also keeps the marker from ever being shown. For the two stash definitions this is a poor outcome, because an idle tap on an empty stash uses up the hint before there is anything to hint at.

Take the ingredient definition with no saved counts. The player taps 43001: the type matches, the filter on 43001 passes, and the end count goes from 0 to 1, which meets the default threshold of 1. The first ingredient then brings the start to 1 as well, so both conditions hold and no marker appears. With the new selection, the tap finds the start unmet and the end condition is left out, so its count stays at 0. The ingredient brings the start to 1, the marker is due, and the next tap on 43001 takes the end to 1 and hides it.

I want this as an opt-in on GuideIndicatorData, set through a chained call like the existing filters. Making it the rule for everything would also alter the avatar item marker, whose start is a level threshold read from a parameter. If that threshold were raised later, a player who had finished that hint could fall back to an unmet start and lose the recorded tap. The stash starts only need a first collection, so they do not carry that risk, and the avatar definition stays as it is.

The check belongs where HandleEvent selects conditions. Letting the count advance and ignoring it in the show and hide tests would spread the rule over several places and still leave a misleading saved value. The option sits on the definition and not on GuideIndicatorEventData, because a lone condition does not know its partner. QuestGuideManager also builds GuideIndicatorEventData objects directly, so leaving that class and its constructor alone is the safer course. A small helper finds the owning definition by reference, in the same way the start and end handlers probably already do.

Because the selection is a snapshot taken before any count changes, one event cannot both satisfy a start and count towards the end of the same ordered definition. That seems right to me: the end should come from something the player does after the hint is due. Neither stash definition mixes the same event type on both sides, so nothing there depends on it today.

Saved counts need the same care. AddData restores the end count from storage, and a player who tapped early has a stored end of 1 with a start of 0. Skipping future taps would not help that player. So, once the counts are restored and before the check that looks for finished definitions, an ordered definition with an unmet start has its end count set back to 0. Memory alone is not enough: if the player collects an ingredient and quits without tapping, the next load would read start 1 and the old end 1 and treat the hint as finished. The zero is therefore written through SyncEventData too, and only when the stored count is not already zero, to avoid a needless save on each load.

Two limits remain. A player whose saved start and end are both 1 looks the same whether the tap came early or late, so that hint stays finished. And since the key is built only from event type, target id and target info, an ordered definition sharing its end key with another one would reset that stored count as well. The three definitions set up here end on three different objects, so they do not collide, but a future definition should keep it in mind.

Tests should pin down the early tap followed by a collection, which must show the marker and then hide it on the next tap. They should also load a saved 0 and 1 pair, collect, reload without tapping, and still find the marker due. A third case should confirm that a definition without the option still counts an early end.

@@ -168,10 +168,12 @@
 
 		AddData(new GuideIndicatorData(GameEventType.IngredientCollected, GameEventType.MapObjectTapped, 43001)
 			.SetEndFilter(43001)
+			.CountEndAfterStart()
 			.SetIcon("StashChanged"));
 
 		AddData(new GuideIndicatorData(GameEventType.FoodCollected, GameEventType.MapObjectTapped, 42005)
 			.SetEndFilter(42005)
+			.CountEndAfterStart()
 			.SetIcon("StashChanged"));
 	}
 
@@ -186,6 +188,14 @@
 
 		_potentialPlayerPrefKeys.Add(PlayerPrefsKey(data.Start.EventType, data.Start.TargetId, data.Start.TargetInfo));
 		_potentialPlayerPrefKeys.Add(PlayerPrefsKey(data.End.EventType, data.End.TargetId, data.End.TargetInfo));
+
+		// An end count saved before the start held is void for an ordered definition. The zero is
+		// stored as well, or the old count would finish the definition on a later load.
+		if(data.EndCountsAfterStart && !data.Start.RequirementsMet && data.End.CurrentQuantity != 0)
+		{
+			data.End.CurrentQuantity = 0;
+			SyncEventData(data.End.EventType, 0, data.End.TargetId, data.End.TargetInfo);
+		}
 
 		if(data.Start.RequirementsMet && data.End.RequirementsMet)
 		{
@@ -250,9 +260,21 @@
 	}
 
 	/// <summary>
+	/// True when the condition is the end of a definition that counts its end only after its start,
+	/// and that start does not hold yet.
+	/// </summary>
+	private bool IsEndWaitingForStart(GuideIndicatorEventData condition)
+	{
+		return _allIndicatorData.Any(x => x.EndCountsAfterStart
+			&& x.End == condition
+			&& !x.Start.RequirementsMet);
+	}
+
+	/// <summary>
 	/// Example: tapping object 43001 maps to MapObjectTapped; only the end condition filtered on
-	/// 43001 passes CheckFilter, its count goes from 0 to 1 and meets the default &gt;=1, and
-	/// HandleEndEvent hides that marker.
+	/// 43001 passes CheckFilter. Once an ingredient has been collected, its count goes from 0 to 1
+	/// and meets the default &gt;=1, and HandleEndEvent hides that marker; before that, the tap is
+	/// not counted.
 	/// </summary>
 	private void HandleEvent(BaseGameEvent @event)
 	{
@@ -261,9 +283,10 @@
 		GameEventType eventType = GetEventType(@event.GetType());
 
 
-		// ToList snapshots the matches before any count changes.
+		// ToList snapshots the matches before any count changes, so the event that meets a start
+		// never counts towards the end of the same ordered definition.
 		var conditions = _eventList
-            .Where(x => x.EventType == eventType && x.CheckFilter(@event))
+            .Where(x => x.EventType == eventType && x.CheckFilter(@event) && !IsEndWaitingForStart(x))
             .ToList();
 
 
@@ -324,7 +347,8 @@
 
 	/// <summary>
 	/// A marker is removed only when both conditions hold. An end condition met before the start
-	/// leaves nothing to hide, and it also keeps the marker from ever being shown.
+	/// leaves nothing to hide, and it also keeps the marker from ever being shown, unless the
+	/// definition uses CountEndAfterStart.
 	/// </summary>
 	private void HandleEndEvent(GuideIndicatorEventData @event)
 	{
@@ -718,6 +742,17 @@
 	#endregion
 
 	#region End Event
+	/// <summary>
+	/// When set, events for the end condition are ignored until the start condition holds.
+	/// </summary>
+	public bool EndCountsAfterStart { get; protected set; }
+
+	public GuideIndicatorData CountEndAfterStart()
+	{
+		this.EndCountsAfterStart = true;
+		return this;
+	}
+
 	public GuideIndicatorData SetEndFilter(int targetId)
 	{
 		this.End.TargetId = targetId;
